The fake source used by the orchestrator tests keeps a record of its probes but not of its reads. A test can therefore see which source answered, but not whether a down source, or one ranked behind the answer, was read for nothing. Make reads observable, and cover which sources get read when one is down, when the first answers, and when a read fails.

The header says FakeSource counts its probes, and nothing comparable exists for reads. FetchAsync is a single expression: null documents give a task failed with HttpRequestException, anything else gives the fixed list. Neither branch leaves a trace on the fake. If the orchestrator read a source that had just reported itself down and threw the documents away, or went on reading after it already had an answer, the final result could look exactly the same. Against a real remote source those are wasted calls, so the order described in the header deserves a check on the reads themselves.

I want a plain public counter on the fake, in the same spirit as the probe count the header mentions. Wrapping the fake in a recording source would also work, but it would mean a second IDataSource implementation for one integer. A constructor option is unnecessary too, since counting changes nothing for anyone who ignores it. CalculatorTests also builds FakeSource, both with and without the healthy argument, so leaving the constructor alone keeps those calls compiling and returning what they return today.

The increment has to come before the choice between failing and answering. With null documents, FetchAsync today returns a failed task and nothing shows that it was called; afterwards it returns the same failed task and Reads is 1. With a fixed list it still returns that very list, and Reads again goes up by one. Counting only successful reads would hide the case where a source passes its probe and then fails, which is the one where a test most needs to tell "tried and failed" from "never tried".

The new test should pin three situations. With SIRE down at priority 10, CCE up at 20 and the cache up at 30, CCE answers as a fallback and the reads are 0, 1 and 0. I give the down source documents as well, so that a mistaken read would succeed quietly and only the counter would reveal it. With SIRE up in front of an untouched cache, the reads are 1 and 0 and the result is no fallback. With a CCE that is up but has null documents, the cache answers, and CCE must show at least one read.

That last check is deliberately loose. Whether a failed read may be retried within one call is the orchestrator's decision, and this test has no reason to fix it, so I only require that the count is not zero. The exact counts elsewhere rest on the orchestrator reading one source at a time and stopping at the first answer; the header's description of trying sources by priority suggests as much, but it still has to be confirmed by running the test. The header sentence about the fake should also mention reads, so that it describes everything the fake records.

@@ -1,6 +1,6 @@
 /*
  * Tests how the orchestrator falls back across sources and how circuit breakers gate them.
- * FakeSource returns fixed documents, reports up or down when probed, and counts its probes.
+ * FakeSource returns fixed documents, reports up or down when probed, and counts probes and reads.
  * TestClock lets breaker timing be stepped exactly. The orchestrator tries sources by priority and
  * passes over those that are down, that fail to read, or whose breaker is open. The result says
  * which source answered and whether that was a fallback.
@@ -33,11 +33,20 @@
     }
 
     /// <summary>
+    /// Counts every fetch, failed ones included, so a test can tell a source that was tried from
+    /// one that was never read.
+    /// </summary>
+    public int Reads;
+
+    /// <summary>
     /// Null docs make the fetch throw HttpRequestException, so a source can pass its probe and
     /// still fail the read.
     /// </summary>
-    public Task<IReadOnlyList<ComprobanteEstandar>> FetchAsync(Guid empresaId, PeriodoRange periodo, CancellationToken ct) =>
-        docs is null ? Task.FromException<IReadOnlyList<ComprobanteEstandar>>(new HttpRequestException("caída")) : Task.FromResult(docs);
+    public Task<IReadOnlyList<ComprobanteEstandar>> FetchAsync(Guid empresaId, PeriodoRange periodo, CancellationToken ct)
+    {
+        Reads++;
+        return docs is null ? Task.FromException<IReadOnlyList<ComprobanteEstandar>>(new HttpRequestException("caída")) : Task.FromResult(docs);
+    }
 }
 
 internal sealed class TestClock : TimeProvider
@@ -77,6 +86,29 @@
         // empty list, rather than an exception.
         var none = await Orchestrator(null, sire, cce).FetchBestAsync(Guid.NewGuid(), Marzo, default);
         Assert.Equal((null, false, 0), (none.Fuente, none.DesdeFallback, none.Comprobantes.Count));
+    }
+
+    [Fact]
+    public async Task Reads_no_down_source_and_none_behind_the_one_that_answers()
+    {
+        // SIRE has documents too, so only its read count would reveal a read while it is down.
+        var sire = new FakeSource(Fuente.SunatSire, 10, Docs, healthy: false);
+        var cce = new FakeSource(Fuente.SunatCce, 20, Docs);
+        var cache = new FakeSource(Fuente.XmlCache, 30, Docs);
+        var r = await Orchestrator(null, cache, cce, sire).FetchBestAsync(Guid.NewGuid(), Marzo, default);
+        Assert.Equal((Fuente.SunatCce, true), (r.Fuente!.Value, r.DesdeFallback));
+        Assert.Equal((0, 1, 0), (sire.Reads, cce.Reads, cache.Reads));
+
+        // When the top-priority source answers, the one behind it is left alone.
+        var up = new FakeSource(Fuente.SunatSire, 10, Docs);
+        var first = await Orchestrator(null, cache, up).FetchBestAsync(Guid.NewGuid(), Marzo, default);
+        Assert.Equal((false, 1, 0), (first.DesdeFallback, up.Reads, cache.Reads));
+
+        // A source that is up but fails its read was really tried before the cache answered.
+        var failing = new FakeSource(Fuente.SunatCce, 20, docs: null);
+        var next = await Orchestrator(null, cache, failing).FetchBestAsync(Guid.NewGuid(), Marzo, default);
+        Assert.Equal((Fuente.XmlCache, 1), (next.Fuente!.Value, cache.Reads));
+        Assert.NotEqual(0, failing.Reads);
     }
 
     [Fact]
